Once the app has remembered a config file or an output directory, the only way back to a clean start is to delete the remembered-path files beside the executable by hand. Passing an argument does not help. The first argument is always treated as a config path, so any option typed there becomes a stray file seeded from the template. Users need a startup option, `--reset`, that forgets both remembered paths. The form should then open on the given path or on the default `evidence.json`, and the option itself must never be mistaken for a config file.

Outside demo mode, Main picks the config path in this order: args.FirstOrDefault(), then LoadLastConfigPath(), then evidence.json beside the executable. LoadLastConfigPath returns the remembered path whenever last_config.txt exists and names an existing file. The form probably saves the current config path again through SaveLastConfigPath. So once a config has been used, every later start without arguments reopens it. The output directory behaves the same way: the form reads it at startup through LoadLastOutputDir, and that method only rejects blank content.

To forget the config path, a user has to delete last_config.txt manually. For the output directory there is SaveLastOutputDir(null), but only code can reach it. Nothing at startup lets a user ask for a fresh state.

Typing an option does not work today either, and it causes harm. Take args of ["--reset"]. The current code sets configPath to the relative path "--reset". EnsureConfigTemplate finds no such file, resolves it against the working directory and writes the embedded template to a file literally named "--reset". MainForm then opens that file. So the first argument slot has to stop swallowing the option.

The plan is to add one recognised option, `--reset`, kept in a private constant next to the remembered-file paths. In Main, after ApplicationConfiguration.Initialize, I check args.Contains(ResetOption), the same way `--demo` is detected. If the option is present, I forget both remembered paths. The config path is then chosen from the arguments with every `--reset` filtered out.

With the same example, ["--reset"] now deletes both remembered files and yields no path argument. configPath becomes Path.Combine(AppContext.BaseDirectory, "evidence.json"), and EnsureConfigTemplate seeds it only if it is missing. With ["--reset", "a.json"], the current code still picks "--reset". The new code picks "a.json" and leaves no remembered output directory behind.

I considered a simpler rule: skip every argument starting with "--" when choosing the path. That would silently change what happens for any other dash-prefixed argument someone passes today. The task only asks that this one option not be mistaken for a file, so I filter the exact string and leave everything else alone.

Forgetting the output directory can reuse SaveLastOutputDir(null). It already deletes the file and ignores I/O and permission errors. The config side has no counterpart, so I add a public ForgetLastConfigPath. It calls File.Delete on LastConfigFile and uses the same exception filter as the save methods.

File.Delete does nothing when the file is already absent, so a reset on a fresh install is harmless. A missing directory would raise DirectoryNotFoundException, which is an IOException and is swallowed. Making the method public mirrors SaveLastOutputDir(null). Tests that already share state under the Program collection can use it to clean up after calling SaveLastConfigPath.

Since errors are swallowed, a failed delete raises a question: would the remembered config path still be loaded? Reset should mean what it says even when the file cannot be removed. So I write the fallback chain as pathArgs.FirstOrDefault() ?? (reset ? null : LoadLastConfigPath()) ?? the default. LoadLastConfigPath is then never consulted during a reset.

The output directory cannot get the same guarantee here, because MainForm reads it through LoadLastOutputDir. If that delete fails, the old directory probably comes back. Changing the form is out of scope. A file that cannot be deleted is also unlikely to be writable, so writing blank content instead would not help.

The reset lasts only for this start. The form will probably remember whatever config and output directory the user picks next, as it does today. Demo mode is untouched, because its branch runs and returns before the reset check. The existing comment about remembered paths stays accurate, since it still describes LoadLastConfigPath when that method runs.

Two comments need updating. The header says the path comes from the first argument and that the save methods ignore errors. Both would become incomplete, so the header now mentions `--reset`, the first argument other than it, and the forget method. I also add a comment in Main explaining the ordering: the reset happens before anything reads the remembered files.

Tests should pin down three cases, all inside the shared Program collection because they touch real files beside the test binary. First, after SaveLastConfigPath(other), a call to ForgetLastConfigPath leaves no last_config.txt. Second, calling it again with no file present throws nothing. Third, SaveLastOutputDir(null) followed by LoadLastOutputDir still returns null. Main itself runs a form and is hard to test directly. Its argument filtering is simple enough to check by reading: "--reset" never reaches EnsureConfigTemplate.

@@ -1,10 +1,12 @@
 /*
  * Starts either a console demo, which prints what Demo.Run returns and exits, or the WinForms app
- * opened on a configuration file. The config path comes from the first argument, else the path
- * remembered in last_config.txt beside the executable, else evidence.json there. If that file is
- * missing, it is seeded from an embedded template before the form opens. Small helpers remember
- * the last config path and output directory as one-line UTF-8 files, and their save methods ignore
- * I/O and permission errors.
+ * opened on a configuration file. The config path comes from the first argument other than
+ * --reset, else the path remembered in last_config.txt beside the executable, else evidence.json
+ * there. A --reset argument forgets the remembered config path and output directory before the
+ * form opens, and the remembered config path is then never used for that start. If the chosen
+ * file is missing, it is seeded from an embedded template before the form opens. Small helpers
+ * remember the last config path and output directory as one-line UTF-8 files, and their save and
+ * forget methods ignore I/O and permission errors.
  */
 using System.Text;
 using EvidenceTool.Services;
@@ -17,6 +19,8 @@
         Path.Combine(AppContext.BaseDirectory, "last_config.txt");
     private static readonly string LastOutputDirFile =
         Path.Combine(AppContext.BaseDirectory, "last_output_dir.txt");
+    // Startup option that forgets both remembered paths; it is never taken as a config path.
+    private const string ResetOption = "--reset";
 
     [STAThread]
     private static void Main(string[] args)
@@ -31,10 +35,20 @@
         }
 
         ApplicationConfiguration.Initialize();
+        // --reset forgets both remembered paths before anything reads them. Even if a delete
+        // fails, the remembered config path is skipped for this start, so the form opens on the
+        // first path argument or on evidence.json.
+        bool reset = args.Contains(ResetOption);
+        if (reset)
+        {
+            ForgetLastConfigPath();
+            SaveLastOutputDir(null);
+        }
+        string[] pathArgs = args.Where(a => a != ResetOption).ToArray();
         // A remembered path is used only if its file still exists, because LoadLastConfigPath
         // checks for it.
-        string? configPath = args.FirstOrDefault()
-            ?? LoadLastConfigPath()
+        string? configPath = pathArgs.FirstOrDefault()
+            ?? (reset ? null : LoadLastConfigPath())
             ?? Path.Combine(AppContext.BaseDirectory, "evidence.json");
         // This runs before the form opens, so MainForm gets an existing file whenever the template
         // could be written.
@@ -82,6 +96,18 @@
         }
     }
 
+    public static void ForgetLastConfigPath()
+    {
+        try
+        {
+            // File.Delete does nothing when the file is already gone.
+            File.Delete(LastConfigFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string? LoadLastConfigPath()
     {
         if (!File.Exists(LastConfigFile))
